GELREF1 records let GeonoOpt, FixnoOpt, EccnoOpt and TransnoOpt hold -1, meaning the reference varies from node to node and is given in the trailing node values. Today the card only exposes that list as raw numbers, so nobody can tell which value belongs to which reference and node, and elements with varying sections, eccentricities or orientations are hard to handle. We want to ask the card for each of these four references at a given node, knowing the element's node count. A node position or node count that does not fit should be refused. Reading, writing and existing members must behave as now.

The card keeps four references, GeonoOpt, FixnoOpt, EccnoOpt and TransnoOpt, as plain long properties, and next to them NodeValues as a flat list of longs. Nothing in these lines says how the two relate. A caller that finds -1 in GeonoOpt has a list of numbers and no help in deciding which of them is the reference for the second node, or whether the first numbers even belong to that reference.

Callers already know -1 as a special value. The data source compares GeonoOpt with -1 before using it, and it looks up TransnoOpt and EccnoOpt only when they are not -1. That guards against a bad lookup, but for elements that carry values per node it probably means the property is left out of the model altogether. The missing piece is the mapping from reference and node to a place in NodeValues, and this card is the right owner because it holds both halves.

I take the layout to be this: each reference equal to -1 owns one block of NodeValues with one entry per node, and the blocks stand in the same order as the four fields. A reference that is not -1 owns no block. That is my understanding of the record, and the callers' treatment of -1 fits it, but the block order should still be checked against the format description or a real file with two varying references before this is relied on.

The node count has to come from the caller. I would like to derive it by dividing NodeValues.Count by the number of blocks, but Read drops the run of empty or zero entries at the end, so the length of the list is not trustworthy. With two blocks for a two-node element and an eccentricity of 7 at the first node only, the tokens 11, 12, 7, 0 become the list 11, 12, 7, and three entries over two blocks gives no sensible count. The element knows its own nodes, so asking for the count is cheap and exact.

Another way would be to stop trimming in Read, or to split the tail into four lists there. Both change what NodeValues holds after reading, and the first also changes what Write emits for a padded record. Existing users of the list would get something different, so I leave both methods alone and compute the answer on demand. Computing it late also means that a card filled by hand, through the properties and the list, resolves in the same way as one that was read.

So I add GetGeono, GetFixno, GetEccno and GetTransno, each taking a zero-based node index and the node count, all resting on one private ResolveForNode. If the reference in question is not -1, it applies to the whole element and comes back unchanged. If it is -1, the method counts how many of the earlier references are also -1, skips that many blocks and adds the node index. I name the marker PerNode, a public constant, so the four getters and any later caller share one meaning; comparisons with a literal -1 keep working.

Take GeonoOpt -1, FixnoOpt 4, EccnoOpt -1, TransnoOpt 0 and node values 11, 12, 0, 7 on a two-node element. Under the present lines a caller gets -1, 4, -1, 0 and the bare list. With the new methods GetGeono(1, 2) gives 12, GetFixno gives 4 at either node, GetEccno(0, 2) gives 0 and GetEccno(1, 2) gives 7, because one block of two entries lies ahead of it. GetTransno gives 0, since 0 is an ordinary value here and not the marker.

The trimmed case needs its own rule. With the list 11, 12, 7 from above, GetEccno(1, 2) points at position 3, one past the last entry. The value there was an empty or zero entry that Read dropped, so the answer is 0 and not an exception. Likewise a blank reference field reads as 0 through GetValueOrDefault, so it never counts as a block. I put both facts into the comments in Read, because someone tidying that loop would otherwise not know that a lookup depends on it.

Wrong arguments should not produce plausible numbers. A node count below 1, or an index outside the range from 0 up to but not including the count, raises ArgumentOutOfRangeException, even when the reference is constant, so a faulty loop shows up on every element. For a varying reference I also compare the length of the list with blocks times node count. A longer list means that the count is too small and the offsets are wrong; with 11, 12, 7 and a count of 1, two blocks can hold only two entries, so it throws ArgumentException. A count that is too large cannot be told from trimmed zeros, and that case stays the caller's responsibility.

The products are done in long, so an absurd node count cannot wrap into a negative position; once the position is known to be below NodeValues.Count, the cast back to int is safe. The method builds a small array of the four fields on each call. That is a trivial cost next to the clarity of treating the fields as an ordered set, and it keeps the block order in exactly one place.

Tests should pin the two-block example at all four lookups and both nodes, then the same record with a zero in the last entry passed through Read, to show that trimming and lookup agree. A record where only TransnoOpt is -1 shows that constant references ahead of it take no room. The refusals need cases for a count of 0, an index equal to the count, and a count too small for the list. Finally, reading and writing a record with padded zeros should still give the same text as before, since neither method changes its behaviour.

@@ -4,6 +4,9 @@
  * fills each reference from a fixed token position and rebuilds NodeValues from the tokens after
  * them. Write emits the references and then the list in that same order. NodeValues is a get-only
  * list that Read clears and refills, so callers change its contents rather than replace it.
+ * The last four references may be -1, in which case the element has one value per node and those
+ * values form a block in NodeValues. GetGeono, GetFixno, GetEccno and GetTransno find the value
+ * that applies at a given node in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 /// </summary>
 public sealed class Gelref1 : FemCard
 {
+    /// <summary>
+    /// Value of an optional reference that is given node by node in <see cref="NodeValues"/>.
+    /// </summary>
+    public const long PerNode = -1;
+
     public override FemCardType CardType => FemCardType.GELREF1;
 
     public long Elno { get; set; }
@@ -28,10 +36,16 @@
     public long Strano { get; set; }
     public long Streno { get; set; }
     public long Strepono { get; set; }
+    // Each of these four holds either one reference for the whole element or PerNode.
     public long GeonoOpt { get; set; }
     public long FixnoOpt { get; set; }
     public long EccnoOpt { get; set; }
     public long TransnoOpt { get; set; }
+
+    /// <summary>
+    /// One block of node references for each option equal to <see cref="PerNode"/>, in the order
+    /// GEONO, FIXNO, ECCNO, TRANSNO. Zeros at the end of the list may be absent.
+    /// </summary>
     public IList<long> NodeValues { get; } = new List<long>();
 
     public override void Read(IReadOnlyList<string> fields)
@@ -45,7 +59,7 @@
         }
 
         // A null token becomes zero through GetValueOrDefault, so after reading, a blank reference
-        // and an explicit 0 look the same.
+        // and an explicit 0 look the same. Neither is PerNode, so neither has a block of node values.
         Elno = TokenLong(fields, 1).GetValueOrDefault();
         Matno = TokenLong(fields, 2).GetValueOrDefault();
         Addno = TokenLong(fields, 3).GetValueOrDefault();
@@ -62,7 +76,8 @@
         NodeValues.Clear();
         // Trailing fields are all read, empty entries as zero, and the run of empty or zero
         // entries at the end is dropped, so padding zeros at the end of the record are not kept
-        // as node values.
+        // as node values. The last block can therefore be cut short, and ResolveForNode takes the
+        // missing entries as zero.
         for (var index = 13; index < fields.Count; index++)
         {
             var value = TokenLong(fields, index);
@@ -74,6 +89,60 @@
         {
             NodeValues.RemoveAt(NodeValues.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// GEONO reference that applies at one node of the element.
+    /// </summary>
+    /// <param name="nodeIndex">Zero-based position of the node in the element.</param>
+    /// <param name="nodeCount">Number of nodes in the element.</param>
+    public long GetGeono(int nodeIndex, int nodeCount) => ResolveForNode(0, nodeIndex, nodeCount);
+
+    /// <summary>FIXNO reference at one node, with parameters as for GetGeono.</summary>
+    public long GetFixno(int nodeIndex, int nodeCount) => ResolveForNode(1, nodeIndex, nodeCount);
+
+    /// <summary>ECCNO reference at one node, with parameters as for GetGeono.</summary>
+    public long GetEccno(int nodeIndex, int nodeCount) => ResolveForNode(2, nodeIndex, nodeCount);
+
+    /// <summary>TRANSNO reference at one node, with parameters as for GetGeono.</summary>
+    public long GetTransno(int nodeIndex, int nodeCount) => ResolveForNode(3, nodeIndex, nodeCount);
+
+    private long ResolveForNode(int slot, int nodeIndex, int nodeCount)
+    {
+        if (nodeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nodeCount));
+        }
+        if (nodeIndex < 0 || nodeIndex >= nodeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nodeIndex));
+        }
+
+        // The order here is the order of the blocks in NodeValues.
+        var options = new[] { GeonoOpt, FixnoOpt, EccnoOpt, TransnoOpt };
+        if (options[slot] != PerNode)
+        {
+            return options[slot];
+        }
+
+        long blocks = 0;
+        long blocksBefore = 0;
+        for (var i = 0; i < options.Length; i++)
+        {
+            if (options[i] == PerNode)
+            {
+                blocks++;
+                blocksBefore += i < slot ? 1 : 0;
+            }
+        }
+        // A list longer than its blocks means the node count is too small, so offsets are wrong.
+        if (NodeValues.Count > blocks * nodeCount)
+        {
+            throw new ArgumentException("GELREF1: Node count is too small for the node values.", nameof(nodeCount));
+        }
+
+        var position = blocksBefore * nodeCount + nodeIndex;
+        return position < NodeValues.Count ? NodeValues[(int)position] : 0;
     }
 
     public override void Write(TextWriter writer)
